Asset location search returns a creator or modifier with an id but no name when that person no longer has a Users row, or has one with an empty display name. The consumer gets a blank where a person should be, and filtering by creator or modifier name can never find those locations. In these cases, use the user id stored on the location as the name, both in the results and when filtering by name. Locations must not be dropped or duplicated, users with a display name must look as they do today, and the numeric user key stays as it is.

The base query reads InvLocations as l and left joins Users twice, as cu on CreatedBy and as mu on ModifiedBy. The left joins are deliberate: a location whose creator or modifier has left the Users table still appears in the search. The price is that every column taken from the missing row is null, and the existing comment above the query says as much. Nothing later makes up for it.

The mapping carries that straight through. The creator reference takes Id from CreatedById, which comes from the location itself, and Name from CreatedByName, which comes from cu.DisplayName. So the reference has a perfectly good id next to a null name. A Users row whose DisplayName is an empty string gives much the same result, with an empty name in place of a null one. The modifier is joined in the same way and has the same gap through mu.DisplayName.

Take a location with key 12 and CreatedBy "clerk7", where Users has no "clerk7". Under the present lines the join finds nothing, and the creator comes back with Id "clerk7" and Name null. Under the new lines the cu source holds a row for location 12 whose DisplayName is COALESCE(NULLIF(NULL, ''), 'clerk7'), so the creator comes back with Id "clerk7" and Name "clerk7". If Users does have "clerk7" with the display name "Stores Desk", both the present and the new lines give "Stores Desk", because the fallback only applies to a null or empty value.

The smallest fix would be a fallback in the mapping, where Name is assigned. I decide against it because the filter works on the database side: the creator filter is handed the column cu.DisplayName, and that column would still be null. A user would see "clerk7" in the results, search for a creator named "clerk7", and get nothing back. The name shown and the name searched have to be the same value, so the fallback belongs in the query, beneath both of them.

Within the query, the filter takes a plain column name, so I can't simply hand it a COALESCE expression in place of cu.DisplayName. What I can do is change what cu and mu stand for. Each becomes a small subquery that exposes UserNbr and DisplayName under the names already in use, with DisplayName resolved inside. The select lists and the filter arguments then work unchanged. This also matters for paging, which is added later by code I am not touching: the outer query keeps its aliases and column names, so anything there that sorts by them should probably carry on working, though that is worth checking.

The subquery needs the location's own user id even when Users has no match, so it starts from InvLocations and left joins Users, and the outer query ties it back on InvLocationID. Keying it by location rather than by user id means I need no DISTINCT to avoid repeated ids. Since InvLocationID is the location key, each location meets exactly one row in each subquery, so no location is lost and none is repeated. The extra cost is a self-join on that key for each of the two users, which I expect to be modest.

Creator and modifier differ only in which InvLocations column holds the id, so one helper taking the column name serves both. That name goes into raw SQL text, since COALESCE and NULLIF have no counterpart among the builder calls used here. It is only ever given the two fixed names CreatedBy and ModifiedBy, and I say in the comment that it must stay that way.

A location that records no user at all keeps its present outcome. With CreatedBy null, both arguments of the COALESCE are null, so DisplayName stays null. UserNbr is still null when Users has no match, and the numeric key on the reference therefore comes out as it does today, probably as 0. I leave that alone: inventing a key for a user who does not exist would be worse than an absent one.

Name filtering changes in ways a caller can notice. A positive match on "clerk7" now finds location 12, and a negated name condition may now include it too, since comparisons against null previously ruled it out. One limit remains: the filter encodes the search text with the HTML encoder meant for display names, while the fallback is the id as stored. An id containing a character which that encoder rewrites would probably be shown but not matched by name; filtering by the id itself remains the way to find it.

A test should run the search against a database with four locations: one whose creator has a display name, one whose creator has an empty one, one whose creator has no Users row, and one with no creator. It should pin down the four resulting creators, the total count of four, and that filtering on the creator name "clerk7" returns the location with the missing user. The same cases repeated for the modifier guard against passing the wrong column to the helper.

@@ -1,6 +1,7 @@
 /*
  * Searches asset locations one page at a time. Search starts from a query that joins InvLocations
- * to Users twice, once for the creator and once for the modifier. AddAdvancedFilter then applies
+ * to its users twice, once for the creator and once for the modifier. A user who has no Users row
+ * or no display name goes by the user id stored on the location. AddAdvancedFilter then applies
  * AddSimpleFilters to the request's filter, paging is added, and the compiled SQL runs through
  * QueryPagedResourceAsync. That call maps each row with AssetLocationDecodeTransform, which
  * decodes the stored location name.
@@ -65,6 +66,8 @@
                 {
                     Iid = encodedAssetLocation.CreatedByIid,
                     Id = encodedAssetLocation.CreatedById,
+                    // Never blank next to a filled Id: the query falls back to the user id when
+                    // Users has no display name. The same holds for the modifier below.
                     Name = encodedAssetLocation.CreatedByName
                 },
                 CreatedDate = encodedAssetLocation.CreatedDate,
@@ -94,24 +97,51 @@
                 .DefaultIntFilter(filter.Iid, "l.InvLocationID")
                 .DefaultIntFilter(filter.Id, "l.InvLocationID")
                 .DefaultStringFilter(filter.Name, "l.Location", LegacyEncoding.StrangeEncoderForAssetLocationName.Encode)
+                // cu.DisplayName and mu.DisplayName already hold the user id where Users has no
+                // display name, so a name filter finds a location by the same name that the
+                // results show for it.
                 .AddReferencedEntityStringFilter(filter.CreatedByUser, "l.CreatedBy", "cu.UserNbr", "cu.DisplayName", LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBrackets.Encode, filter.IsOr)
                 .DefaultDateFilter(filter.CreatedDate, "l.CreatedDate")
                 .AddReferencedEntityStringFilter(filter.ModifiedByUser, "l.ModifiedBy", "mu.UserNbr", "mu.DisplayName", LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBrackets.Encode, filter.IsOr)
                 .DefaultDateFilter(filter.ModifiedDate, "l.ModifiedDate");
         }
 
+        /// <summary>
+        /// Gives one row per location, describing the user whose id is stored in the given
+        /// InvLocations column. DisplayName is the name from Users or, when that is missing or
+        /// empty, the stored user id.
+        /// </summary>
+        /// <param name="userColumn">
+        /// The InvLocations column that holds the user id. It becomes part of the SQL text, so
+        /// pass only fixed column names.
+        /// </param>
+        private static Query GetLocationUserQuery(string userColumn)
+        {
+            // Starting from InvLocations rather than Users keeps the stored user id at hand when
+            // there is no Users row. UserNbr is null in that case. A location without a user id
+            // gets a null DisplayName as well.
+            return new Query("InvLocations AS il")
+                .Select("il.InvLocationID", "u.UserNbr")
+                .SelectRaw($"COALESCE(NULLIF(u.DisplayName, ''), il.{userColumn}) AS DisplayName")
+                .LeftJoin("Users AS u", "u.UserID", $"il.{userColumn}", "=");
+        }
+
         private static Query GetBaseQuery()
         {
             // SqlKata expands the l.{...} syntax into several columns with the l prefix. The AS
-            // aliases match QueriedAssetLocation property names so Dapper can map them. Left joins
-            // keep locations whose creator or modifier has no Users row, leaving those user
-            // columns null.
+            // aliases match QueriedAssetLocation property names so Dapper can map them. The user
+            // joins go by the location key, so each location meets exactly one creator row and one
+            // modifier row, even when the user has no Users row.
             return new Query("InvLocations AS l")
                 .Select("l.{InvLocationID AS Id, Location AS Name, CreatedBy AS CreatedById, CreatedDate, ModifiedBy AS ModifiedById, ModifiedDate}")
                 .Select("cu.{UserNbr AS CreatedByIid, DisplayName AS CreatedByName}")
                 .Select("mu.{UserNbr AS ModifiedByIid, DisplayName AS ModifiedByName}")
-                .LeftJoin("Users AS cu", "cu.UserID", "l.CreatedBy", "=")
-                .LeftJoin("Users AS mu", "mu.UserID", "l.ModifiedBy", "=");
+                .LeftJoin(
+                    GetLocationUserQuery("CreatedBy").As("cu"),
+                    join => join.On("cu.InvLocationID", "l.InvLocationID"))
+                .LeftJoin(
+                    GetLocationUserQuery("ModifiedBy").As("mu"),
+                    join => join.On("mu.InvLocationID", "l.InvLocationID"));
         }
     }
 }
